The sprite fader repeats itself. FadeIn, FadeOut and Flash each carry their own copy of the start-up bookkeeping, and the flash loop and the tween update both spell out the sprite's red, green and blue just to change its alpha. The flash loop also hides its exit condition inside an endless loop. A rule that changes in one copy can easily be missed in the others. Please simplify this so each rule is stated once. Nothing should change for callers: same public methods, same fade directions, same flash timing, same completion behaviour.

There are three ways to start an action here: FadeIn, FadeOut and Flash. Each one stores the incoming callback in the completeAction field, sets isAction to true, and only then does something of its own. The two fades go on to ChangeAlpha with opposite endpoints, and Flash starts the UpdateFlash coroutine. The first two steps are identical in all three, and the comment saying that a call replaces any earlier callback sits only in FadeIn, although it is equally true of the others.

The second repetition is the alpha write. UpdateWait and both halves of the flash loop call the four-argument SetColor with sprite.color.r, sprite.color.g and sprite.color.b passed straight back in, so that only the last argument matters. A reader has to scan a long line to find the single value that differs, which in the flash loop is a 1 or a 0. The three-argument SetColor is the mirror image: it keeps alpha and builds its own Color, although the overload beside it already does that.

For the start-up steps I want one small private method, BeginAction, which takes the callback, stores it and raises the flag. I considered folding this into ChangeAlpha, since both fades end there, but Flash never goes through ChangeAlpha, so that would leave one copy behind. Keeping it separate also leaves ChangeAlpha with a single job, describing the tween. The order stays as it is: callback first, flag second, then the tween or coroutine starts.

For the alpha writes I want a private SetAlpha next to the SetColor overloads, holding the one line that keeps the current RGB. The flash loop could call UpdateWait directly and save a method, but that name describes its role as the tween's update hook and would read oddly in a coroutine. UpdateWait itself has to remain, under the same name and with the same float parameter, because ChangeAlpha hands it to iTween as the string "UpdateWait". A rename would compile happily and then break the fade at run time, so I will leave a short comment there saying so.

ChangeAlpha fills a Hashtable through seven separate Add calls and passes it on. A collection initializer says the same thing with the keys and values lined up and no temporary variable. The parameters are declared as float, so the from and to entries are still boxed as floats even though FadeIn and FadeOut pass whole numbers; that probably matters to iTween, which has to choose a tween type from the values. The keys, the linear ease and the gameObject target all stay as they are. I prefer the initializer to any iTween convenience helper because it needs nothing beyond the Hashtable already in use.

The flash loop is a while( true ) whose last statement tests sumTime >= time and breaks. That is simply a loop that always runs once and repeats while sumTime < time, so a do/while expresses it directly. The condition moves to where a reader looks for it, and the waits and the accumulation are untouched.

Take a flash time of 0.35 with flashSpeed at 0.1. Today sumTime goes through roughly 0.1, 0.2 and 0.3 without breaking, reaches about 0.4 on the fourth pass and leaves with alpha at 0. In the new form the same three sums satisfy sumTime < time and continue, and the fourth does not, so there are again four cycles ending at alpha 0. With a time of 0 the present loop still shows one full cycle, because the test comes after the work. A plain while with the condition at the top would skip that cycle, which is why the check has to stay at the bottom.

Take also a sprite coloured (1, 0, 0) when a fade update arrives with 0.25. Today UpdateWait reads the three channels and writes (1, 0, 0, 0.25). Through SetAlpha the same four values reach the same SetColor overload. Likewise SetColor( 0, 0, 0 ) on a sprite whose alpha is 0.5 gives (0, 0, 0, 0.5) both before and after.

Callers matter here, because the story controller recolours its filter with the three-argument SetColor, starts all three actions, passes a callback to one FadeOut, and polls isAction in a loop. All of those signatures, the optional callback parameter included, stay exactly as they are. The flag is still raised synchronously inside each starting call, so a caller that begins polling on the next line sees it set.

A test worth having would pin the observable parts: isAction is true immediately after each of the three calls, UpdateWait changes alpha and leaves RGB alone, and the three-argument SetColor leaves alpha alone. Stepping the flash coroutine by hand should show alpha alternating between 1 and 0, one complete cycle for a time of 0, and four for 0.35 at the speed above.

@@ -30,7 +30,7 @@
 	//色変更だけ
 	public void SetColor( float r, float g, float b )
 	{
-		sprite.color = new Color( r, g, b, sprite.color.a );
+		SetColor( r, g, b, sprite.color.a );
 	}
 
 	public void SetColor( float r, float g, float b, float a )
@@ -38,13 +38,16 @@
 		sprite.color = new Color( r, g, b, a );
 	}
 
+	// Only alpha changes; the current RGB is kept.
+	private void SetAlpha( float alpha )
+	{
+		SetColor( sprite.color.r, sprite.color.g, sprite.color.b, alpha );
+	}
+
 	//フェードイン
 	public void FadeIn( float time, System.Action completeAction = null )
 	{
-		// Each call replaces any earlier stored callback.
-		this.completeAction = completeAction;
-
-		isAction = true;
+		BeginAction( completeAction );
 		// FadeIn tweens alpha from 1 to 0, making the sprite vanish; FadeOut goes from 0 to 1.
 		ChangeAlpha( 1, 0, time );
 	}
@@ -52,40 +55,42 @@
 	//フェードアウト
 	public void FadeOut( float time, System.Action completeAction = null )
 	{
-		this.completeAction = completeAction;
-
-		isAction = true;
+		BeginAction( completeAction );
 		ChangeAlpha( 0, 1, time );
 	}
 
 	//フラッシュ
 	public void Flash( float time, System.Action completeAction = null )
 	{
+		BeginAction( completeAction );
+		StartCoroutine( UpdateFlash( time ) );
+	}
+
+	// Marks an action as running. Each call replaces any earlier stored callback.
+	private void BeginAction( System.Action completeAction )
+	{
 		this.completeAction = completeAction;
-
 		isAction = true;
-		StartCoroutine( UpdateFlash( time ) );
 	}
 
 	private void ChangeAlpha( float fromValue, float toValue, float time )
 	{
-		Hashtable hash = new Hashtable();
-		hash.Add("from", fromValue );
-		hash.Add("to", toValue );
-		hash.Add("time", time);
-		hash.Add("easetype", iTween.EaseType.linear);
-		hash.Add("onupdate", "UpdateWait");
-		hash.Add("oncomplete", "OnComplete");
-		hash.Add("oncompletetarget", gameObject);
-
-		iTween.ValueTo(gameObject, hash);
-
+		iTween.ValueTo( gameObject, new Hashtable
+		{
+			{ "from", fromValue },
+			{ "to", toValue },
+			{ "time", time },
+			{ "easetype", iTween.EaseType.linear },
+			{ "onupdate", "UpdateWait" },
+			{ "oncomplete", "OnComplete" },
+			{ "oncompletetarget", gameObject }
+		} );
 	}
 
 	public void UpdateWait( float value )
 	{
-		// Only alpha changes; the current RGB is kept.
-		SetColor( sprite.color.r, sprite.color.g, sprite.color.b, value );
+		// iTween calls this method by name, so the name must match ChangeAlpha.
+		SetAlpha( value );
 	}
 
 	public void OnComplete()
@@ -101,19 +106,17 @@
 	{
 		float sumTime = 0;
 
-		while( true )
+		do
 		{
-			SetColor( sprite.color.r, sprite.color.g, sprite.color.b, 1 );
+			SetAlpha( 1 );
 			yield return new WaitForSeconds( flashSpeed/2 );
-			SetColor( sprite.color.r, sprite.color.g, sprite.color.b, 0 );
+			SetAlpha( 0 );
 			yield return new WaitForSeconds( flashSpeed/2 );
 			// Each loop is one full flashSpeed cycle; e.g. time 0.35 with flashSpeed 0.1 loops 4
 			// times (0.4 ≥ 0.35) and ends with alpha 0.
 			sumTime += flashSpeed;
-
-			if( sumTime >= time )
-				break;
 		}
+		while( sumTime < time );
 
 		OnComplete();
 	}
